The sprite loader can't report how far it has got. One bad asset, such as a missing tinted variant or a broken texture, throws on a worker thread. That exception goes unhandled and takes the whole game down, and the sprite can be left with only some of its color variants registered. Callers also have no way to block until loading is done, and the finished signal fires before the finished flag is set.

The loader should:
- report its progress;
- keep going past a failed sprite and report which ones failed and why;
- register each sprite's variants all together or not at all;
- offer a reliable blocking wait.

Today the library starts four background workers in LoadContent. Each worker pulls queue indexes from GetNextToCheck and calls AddSprite for every entry it gets. The only thing anyone can observe from outside is IsFinishedLoading, which becomes true once finishedThreads reaches WORKERS. A loading screen that polls it can show "not yet" or "done", but nothing in between, even though the library knows exactly how many entries were queued and how many have been handled.

The bigger weakness is in the worker loop. AddSprite has no protection around it. Content.Load throws if an asset is missing or unreadable, and the tinted variants make that easy to hit. A red variant at index 1 of "hero" loads "Sprites/hero125500", so a single missing file is enough. The exception leaves LoadSprites, so the increment of finishedThreads never runs. An unhandled exception on any thread, background or not, also ends the process. Marking the threads as background does not help here, because that only matters at normal exit.

AddSprite also registers color variants one at a time inside its loop. If variant 0 loads and variant 1 fails, "hero0" is already in sprites and spritePaths when the exception escapes. Any future handling of the failure would leave a half-registered sprite behind. So I build every variant into a local list first. Only after the loop do I add them all under syncLock. Before adding anything, I check every name against the dictionary and throw InvalidOperationException if one is taken. That way a duplicate name also fails the whole sprite cleanly, instead of failing midway through Dictionary.Add the way it does now.

For the failure handling, I wrap the AddSprite call in LoadSprites in a try/catch. I catch Exception broadly, not just content-load errors. GetMinimalBoundingBox, the Sprite constructor and the duplicate check can all throw, and any of them would otherwise end the worker. In the catch I record one "path: reason" line per queued entry in a list, under locker. I also map every name the entry would have produced, lower-cased, to the reason. Either way the worker counts the entry as processed and moves on, so every worker still reaches the end of its loop and IsFinishedLoading still becomes true.

The name mapping matters because of how Get behaves. A caller asking for "hero0" after "hero" failed would otherwise get the generic "No sprite found with the path" text. That reads like a typo in the caller rather than a loading problem. Get now checks the failure map when a name is not in the library. For a failed name it throws the same IndexOutOfRangeException type, but the message carries the recorded reason. Successful lookups and truly unknown paths behave exactly as before.

To produce those names in the catch, I pull the naming rule out of the color loop into a small static helper, GetSpriteNames. The rule is the path itself, or, with more than one color, the path followed by the color's index. AddSprite then uses the helper's names, so the two places cannot drift apart. The helper returns names in their queued case. The loop still needs that case for the tinted asset name, and lower-cases only when building the dictionary key, as it does now. The helper treats a null Colors array as a single name. A caller passing null to the nine-argument overload would otherwise make the catch block itself throw. AddSprite still fails on that entry as before, but now the failure is caught and recorded.

For progress I add a processedCount, incremented under locker after each entry whether it succeeded or failed. I also add a totalToLoad, taken from toLoad.Count under locker just before the first thread is created. Fixing the total before any worker runs keeps processedCount from ever outrunning it. LoadingProgress returns 1 once all workers have finished, 0 while the total is 0, and otherwise processedCount divided by totalToLoad as a float. The finished check comes first, so an empty queue still ends at 1 rather than sitting at 0, and before LoadContent the total is 0, so progress reads 0.

Alongside progress come HasLoadingFailures and GetLoadingFailures. The getter hands back a copy of the list taken under locker. Callers on the main thread can then walk it while workers are still appending.

The existing per-worker events are created and set but nothing ever waits on them. The comment in LoadSprites also admits a real race: the event is set before finishedThreads is raised. I swap the order, so anyone woken by the event already sees IsFinishedLoading as true, and I rewrite that comment.

I also give the events a use: a blocking WaitUntilFinished(millisecondsTimeout) that returns whether loading finished in time. The obvious tool would be WaitHandle.WaitAll. But WaitAll over several handles is rejected on a single-threaded apartment thread, which is probably what a game's main thread is. So I wait on each handle in turn and track the remaining time with a Stopwatch. Timeout.Infinite passes straight through. Any other value is reduced by the elapsed time and floored at 0, so a short timeout can return false early and never hands WaitOne an invalid negative. The handles become ManualResetEvent instead of AutoResetEvent. An auto-reset handle would be consumed by the first successful wait, and a second call, or a retry after a timeout, could then block on a worker that finished long ago. The field is private, so the type change stays inside the class.

WaitUntilFinished throws InvalidOperationException if LoadContent has not run, because the events do not exist yet. The loadingStarted flag it checks is set under locker only after the creation loop. Another thread therefore never sees the flag while some events are still null. It is the only new precondition, and it only applies to the new method.

Locking stays simple. AddSprite still takes syncLock for content loads and dictionary writes, and all the new status fields use locker. No code path holds one lock while taking the other. The catch runs after AddSprite has already left its syncLock region, and Get takes only locker for the failure lookup.

Worked through, take "hero" queued with colors Transparent and (255,0,0), plus two plain sprites, with the "Sprites/hero125500" asset missing. Today "hero0" is added, the load of "hero125500" throws, the exception escapes the worker, and the process ends. With the new code, "hero0" is built but never registered. The failure list gets "hero: " plus the content error text, and "hero0" and "hero1" map to that text. The worker counts the entry, so with a total of 3 the progress reads one third at that point, then reaches 1 when all workers finish. Get("hero1") throws IndexOutOfRangeException saying the sprite at path hero1 failed to load, with the reason. A normal run with nothing failing registers the same names and sprites as before, and IsFinishedLoading flips at the same moment relative to the workers.

Tests should pin down several things:
- A missing tinted variant leaves neither variant in the library and produces exactly one failure entry.
- LoadingProgress is 0 before LoadContent and 1 after waiting.
- WaitUntilFinished throws before LoadContent and returns true twice in a row afterwards.
- IsFinishedLoading is already true by the time WaitUntilFinished returns true.
- Duplicate detection in LoadSprite, including the case-insensitive "menu/body" check, still throws InvalidOperationException, since that method is untouched.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Queue sprites with LoadSprite, then call LoadContent to start the workers. Wait for
-    /// IsFinishedLoading before calling Get.
+    /// IsFinishedLoading, or block in WaitUntilFinished, before calling Get. LoadingProgress tells
+    /// how far loading has come. A sprite that fails to load is left out of the library and
+    /// reported by GetLoadingFailures instead of stopping the workers.
     /// </summary>
     public class SpriteLibrary {
         //Multi-thread oriented code
@@ -59,11 +61,19 @@
         //Used for loading textures
         private readonly object locker = new object();
         private Thread[] loaderThreads = new Thread[WORKERS];
-        private AutoResetEvent[] workFinishedEvents = new AutoResetEvent[WORKERS];
+        //Manual reset, so a finished worker's signal stays set for every later wait
+        private ManualResetEvent[] workFinishedEvents = new ManualResetEvent[WORKERS];
         public const int ALPHA_THRESHOLD = 124;
         private readonly object syncLock;
         private int[] affinityIds = new int[] {1, 3, 4, 5 };
         private int nextToCheck = 0, finishedThreads = 0;
+        //Loading status, all guarded by locker
+        private int processedCount = 0, totalToLoad = 0;
+        private bool loadingStarted = false;
+        //One "path: reason" entry per queued sprite that failed, in the order the failures happened
+        private List<string> loadingFailures = new List<string>();
+        //The reason each sprite name that failed to load is missing, keyed by lower-case name
+        private Dictionary<string, string> failedNames = new Dictionary<string, string>();
         private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         private Dictionary<Sprite, string> spritePaths = new Dictionary<Sprite, string>();
         private List<SpriteLoadingInformation> toLoad = new List<SpriteLoadingInformation>();
@@ -98,18 +108,105 @@
             }
         }
 
+        /// <summary>
+        /// The share of queued sprites the workers have dealt with, from 0 to 1. Failed sprites
+        /// count as dealt with. Reads 0 before LoadContent and 1 once loading is finished, even
+        /// when nothing was queued.
+        /// </summary>
+        public float LoadingProgress {
+            get {
+                float result;
+                lock (locker) {
+                    if (finishedThreads == WORKERS) {
+                        result = 1f;
+                    }
+                    else if (totalToLoad == 0) {
+                        result = 0f;
+                    }
+                    else {
+                        result = (float)processedCount / totalToLoad;
+                    }
+                }
+                return result;
+            }
+        }
+
+        public bool HasLoadingFailures {
+            get {
+                bool result;
+                lock (locker) {
+                    result = loadingFailures.Count > 0;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures so far, one "path: reason" entry per queued sprite that
+        /// could not be loaded.
+        /// </summary>
+        public List<string> GetLoadingFailures() {
+            List<string> result;
+            lock (locker) {
+                result = new List<string>(loadingFailures);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until every worker has finished or millisecondsTimeout runs out, and returns
+        /// whether loading finished. Timeout.Infinite waits as long as it takes. Throws when
+        /// LoadContent has not been called.
+        /// </summary>
+        public bool WaitUntilFinished(int millisecondsTimeout) {
+            lock (locker) {
+                if (!loadingStarted) {
+                    throw new InvalidOperationException("LoadContent has not started loading yet.");
+                }
+            }
+            // Each handle is waited on by itself, because waiting on several at once is not
+            // allowed on the single-threaded apartment a game's main thread usually runs in.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < WORKERS; i++) {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    remaining = Math.Max(0, millisecondsTimeout - (int)timer.ElapsedMilliseconds);
+                }
+                if (!workFinishedEvents[i].WaitOne(remaining)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void LoadSprites(int workerIndex) {
             // Workers read toLoad without a lock, so nothing may be queued after LoadContent
             // starts them.
             for (int i = GetNextToCheck(); i < toLoad.Count; i = GetNextToCheck()) {
-                AddSprite(toLoad[i]);
-            }
-            // The event fires before finishedThreads is raised, so a waiter woken by it can
-            // briefly still see IsFinishedLoading as false.
-            workFinishedEvents[workerIndex].Set();
+                try {
+                    AddSprite(toLoad[i]);
+                }
+                catch (Exception e) {
+                    // A sprite that cannot be loaded is recorded and skipped, so one bad asset
+                    // neither ends this worker nor keeps IsFinishedLoading false.
+                    string message = e.Message;
+                    lock (locker) {
+                        loadingFailures.Add(toLoad[i].SpritePath + ": " + message);
+                        foreach (string name in GetSpriteNames(toLoad[i])) {
+                            failedNames[name.ToLower()] = message;
+                        }
+                    }
+                }
+                lock (locker) {
+                    processedCount++;
+                }
+            }
+            // finishedThreads is raised before the event fires, so a waiter woken by it
+            // already sees IsFinishedLoading as true.
             lock (locker) {
                 finishedThreads++;
             }
+            workFinishedEvents[workerIndex].Set();
         }
 
         /// <summary>
@@ -131,6 +228,10 @@
                 if (toLoad.Any(x => x.SpritePath.ToLower() == spritePath.ToLower()) == false) {
                     LoadSprite(new SpriteLoadingInformation() { SpritePath = spritePath, BoundingBoxArea = Sprite.MAXIMUM_BOUNDING_BOX });
                 }
+            }
+            //The total is fixed before any worker runs, so progress never passes 1
+            lock (locker) {
+                totalToLoad = toLoad.Count;
             }
             //Create our threads and begin loading
             for (int i = 0; i < WORKERS; i++)
@@ -139,10 +240,14 @@
                 // would share one variable that keeps changing.
                 int workerIndex = i;
                 loaderThreads[i] = new Thread(() => LoadSprites(workerIndex));
-                workFinishedEvents[i] = new AutoResetEvent(false);
+                workFinishedEvents[i] = new ManualResetEvent(false);
                 // Background threads do not keep the process alive at exit.
                 loaderThreads[i].IsBackground = true;
                 loaderThreads[i].Start();
+            }
+            //Only now do all the events exist for WaitUntilFinished
+            lock (locker) {
+                loadingStarted = true;
             }
         }
 
@@ -260,9 +365,13 @@
                     }
                 }
             }
+            // Every color variant is built before any is added, so a sprite whose later variant
+            // fails to load leaves none of its variants behind.
+            string[] names = GetSpriteNames(info);
+            List<KeyValuePair<string, Sprite>> created = new List<KeyValuePair<string, Sprite>>();
             for (int i = 0; i < info.Colors.Length; i++) {
                 // With more than one color, names get the color's index: "hero0", "hero1".
-                string name = info.SpritePath + (info.Colors.Length > 1 ? i.ToString() : "");
+                string name = names[i];
                 Texture2D colorTexture = texture;
                 if (info.Colors[i] != Color.Transparent) {
                     lock (syncLock) {
@@ -277,14 +386,35 @@
                 // The computed boundingBox only places the origin. The Sprite receives the
                 // requested BoundingBoxArea.
                 Sprite sprite = new Sprite(colorTexture, new Vector2(newOriginX, newOriginY), info.BoundingBoxArea, info.StripColumns, info.StripRows, info.ComplicatedShape);
-                //Should never arise as we've checked already, but safety's not a bad thing
-                lock (syncLock) {
-                    // Several workers add entries, so the dictionary writes share syncLock. Add
-                    // throws on a duplicate name.
-                    sprites.Add(name, sprite);
-                    spritePaths.Add(sprite, name);
-                }
-            }
+                created.Add(new KeyValuePair<string, Sprite>(name, sprite));
+            }
+            lock (syncLock) {
+                // Several workers add entries, so the dictionary writes share syncLock. A name
+                // that is already taken fails the whole sprite before any variant is added.
+                foreach (KeyValuePair<string, Sprite> entry in created) {
+                    if (sprites.ContainsKey(entry.Key)) {
+                        throw new InvalidOperationException("A sprite named " + entry.Key + " has already been loaded.");
+                    }
+                }
+                foreach (KeyValuePair<string, Sprite> entry in created) {
+                    sprites.Add(entry.Key, entry.Value);
+                    spritePaths.Add(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names a queued sprite is stored under, in the order of its colors and in the case
+        /// it was queued with: the path itself, or with more than one color the path followed by
+        /// each color's index.
+        /// </summary>
+        private static string[] GetSpriteNames(SpriteLoadingInformation info) {
+            int count = info.Colors == null ? 1 : info.Colors.Length;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = info.SpritePath + (count > 1 ? i.ToString() : "");
+            }
+            return names;
         }
         #endregion
         public void LoadSprite(SpriteLoadingInformation newSpriteInfo) {
@@ -344,6 +474,14 @@
                 return sprites[path.ToLower()];
             }
             else {
+                // A sprite that failed to load says why, instead of looking like a wrong path.
+                string failure;
+                lock (locker) {
+                    failedNames.TryGetValue(path.ToLower(), out failure);
+                }
+                if (failure != null) {
+                    throw new IndexOutOfRangeException("The sprite at path " + path + " failed to load: " + failure);
+                }
                 throw new IndexOutOfRangeException("No sprite found with the path: " + path);
             }
         }
